Menu items that have both an image and a caption can only be laid out one way: the image on the left and the caption to its right. With larger images or long captions this makes wide, flat items, and there is no way to get the familiar ribbon look with the caption centered under the picture. Please let an individual item opt in to that stacked layout. Its size has to follow from the layout, so that nothing is clipped, and an item that is already placed should adapt when the choice changes. Items that do not opt in must look and measure exactly as they do now.

Today the layout is fixed in two places that have to agree. SetControlMinimumSize ends by adding the rounded caption width to nWidthEx, which already holds the padding and the image slot, and it uses nHeightEx alone as the height. OnPaint then puts the icon at displayRectangle.Left and aligns the text Near so that it starts right after the icon. Both assume a side-by-side arrangement, and nothing in either one lets an item ask for anything else.

The sizing end has an oddity that suits this work. It branches on whether image is null, yet both branches assign exactly the same MinimumSize. That distinction does nothing, so I can give the branch a real meaning: one arm for the stacked layout, the other for the formula that both arms share today. Items outside the stacked case keep their numbers because they go through the same expression.

I make the choice a boolean property on the item, CaptionBelowImage, with false as its default. A gallery-wide switch would probably be convenient too, but it belongs to the gallery class, and it could later simply set this property on each item. The gallery's item container creates items through the existing one-argument constructor, so I leave that signature alone and the new behaviour stays strictly opt-in.

For the stacked size, the two widths compete instead of adding up. nWidthEx already contains the scaled 8 and 4 pixels of padding plus the image slot, so I give the caption the same 8 and 4 and take the larger of the two. The height is nHeightEx plus a small scaled gap of 2 and the measured caption height. I round that height up, because losing a fraction of a pixel vertically is more likely to show than in the width, where there is padding to absorb it.

Take a 16x16 image, scaling that leaves values unchanged, and a caption that measures 60 by 14. The present formula gives 60 + 28 = 88 wide and 24 tall. Stacked, the width is the larger of 72 and 28, so 72, and the height is 24 + 2 + 14 = 40. With a short caption 10 pixels wide, the present width is 38, while the stacked width is the larger of 22 and 28, so the image slot decides and the item is 28 wide.

Painting has to reproduce those numbers. I treat image, gap and caption as one block and center it in the actual Width and Height rather than pinning it to the top, since a container may stretch an item beyond its minimum. For the 72 by 40 item the icon lands at x = (72 - 16) / 2 = 28 and y = (40 - 16 - 2 - 14) / 2 = 4. If the same item were 60 pixels tall, y would become 14 and the caption would move down with it.

The caption's box starts at the icon's bottom plus the gap and leaves the same margin below as there is above the icon. In the 40-pixel case that is a top of 22 and a height of 14, which is exactly the caption height, so the vertical centering already set on CurrFormat needs no change. The box spans the whole item width and the alignment becomes Center. CurrFormat is shared between paints, but Alignment is still set to Near first on every caption paint, so switching the option off cannot leave a centered caption behind. The constructor's comment about Near does become incomplete, so I correct it.

Two situations make the option meaningless: an item without an image, and a gallery that hides captions. In both I want the present result, so the sizing condition requires bShowCaption and an image. In painting, the image part checks bShowCaption and the caption part checks the image, which amounts to the same rule. A caption with a line break also works when stacked, because its full measured height is counted.

Changing the property on an item that already has a parent must resize it, since painting relies on a matching size. The setter therefore recomputes the minimum size, copies it into Size and invalidates. Without a parent it only stores the value, as the container probably sizes its items when it lays them out. Setting the same value again does nothing, so a stretched item is not shrunk by accident. Whether the container repositions the neighbours after such a late change still has to be checked.

A test should pin the default first: with the option off, MinimumSize equals caption width plus padding and slot, with the height as before. Stacked, it should cover a caption wider than the image and one narrower, an item without an image giving the same size with the option on and off, and a gallery with captions hidden doing likewise. Toggling the property on a parented item and back should restore the first size.

@@ -17,6 +17,33 @@
 {
     public class RibbonMenuItem : BstgControl
     {
+        // Space between the image and a caption drawn below it, before DPI scaling.
+        private const int CaptionGap = 2;
+        private bool bCaptionBelowImage = false;
+
+        /// <summary>
+        /// Draws the caption centered under the image instead of to its right. Has no effect on an
+        /// item without an image or in a gallery that hides captions.
+        /// </summary>
+        public bool CaptionBelowImage
+        {
+            get { return this.bCaptionBelowImage; }
+            set
+            {
+                if (this.bCaptionBelowImage == value)
+                    return;
+
+                this.bCaptionBelowImage = value;
+                // An item that is already placed has to take the size of its new layout.
+                if (this.Parent != null)
+                {
+                    this.SetControlMinimumSize();
+                    this.SetControlSize();
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the owning view and sets the starting layout: a minimum height of 21 DPI-scaled
         /// pixels, an 8-point Segoe UI font scaled through GetFontSizeFromDpi, and a string format
@@ -27,8 +54,9 @@
             this.ParentRibbonView = ParentView;
             this.MinimumSize = new System.Drawing.Size(0, this.GetSizeFromDpiInt(21));
             this.ControlFont = new Font("Segoe UI", this.GetFontSizeFromDpi(8));
-            // Both alignments start centered, but OnPaint switches Alignment to Near before
-            // drawing the caption, and that change stays on this shared format object.
+            // Both alignments start centered, but OnPaint sets Alignment again before drawing the
+            // caption: Center for a caption below the image, Near otherwise. That change stays on
+            // this shared format object.
             this.CurrFormat = new StringFormat();
 
             this.CurrFormat.Alignment = StringAlignment.Center;
@@ -44,7 +72,8 @@
      /// Result is the width of the caption plus padding and image slot, and the taller of the
      /// padded image slot and 21 scaled pixels. Example with a 16x16 image, no gallery and scaling
      /// that leaves values unchanged: height = max(8 + 16, 21) = 24, and width = caption width + 8
-     /// + 16 + 4.
+     /// + 16 + 4. With CaptionBelowImage the wider of caption and image slot sets the width, and
+     /// the caption height is added to the height.
      /// </summary>
      internal override void SetControlMinimumSize()
         {
@@ -116,8 +145,14 @@
 
             // The measured caption width is rounded to whole pixels and added to the accumulated
             // padding and image width.
-            if (image != null)
-                this.MinimumSize = new System.Drawing.Size(Convert.ToInt32(size.Width) + nWidthEx, nHeightEx);
+            // A caption below the image competes with the image slot for the width instead, using
+            // the same padding, and adds its height and the gap.
+            if (this.CaptionBelowImage && bShowCaption && this.image != null)
+            {
+                int nCaptionWidth = Convert.ToInt32(size.Width) + this.GetSizeFromDpiInt(8) + this.GetSizeFromDpiInt(4);
+                int nCaptionHeight = Convert.ToInt32(Math.Ceiling(size.Height)) + this.GetSizeFromDpiInt(CaptionGap);
+                this.MinimumSize = new System.Drawing.Size(Math.Max(nCaptionWidth, nWidthEx), nHeightEx + nCaptionHeight);
+            }
             else
                 this.MinimumSize = new System.Drawing.Size(Convert.ToInt32(size.Width) + nWidthEx, nHeightEx);
             // Releases the Graphics object created for text measurement.
@@ -325,6 +360,15 @@
                     nWidthImage,
                     nHeightImage);
 
+                // A caption below the image replaces that position: image, gap and caption are
+                // centered together as one block.
+                if (this.CaptionBelowImage && bShowCaption)
+                {
+                    int nCaptionHeight = Convert.ToInt32(Math.Ceiling(e.Graphics.MeasureString(this.Caption, this.ControlFont).Height));
+                    rectIcon.X = (this.Width - nWidthImage) / 2;
+                    rectIcon.Y = (this.Height - nHeightImage - this.GetSizeFromDpiInt(CaptionGap) - nCaptionHeight) / 2;
+                }
+
                 //Draw picture
                 if (this.EnabledState == true)
                 {
@@ -357,6 +401,15 @@
                 // caption is still vertically centered.
                 this.CurrFormat.Alignment = StringAlignment.Near;
 
+                // Below the image, the caption is centered over the full item width and leaves the
+                // same margin at the bottom as the image has at the top.
+                if (this.CaptionBelowImage && this.image != null)
+                {
+                    int nCaptionTop = rectIcon.Bottom + this.GetSizeFromDpiInt(CaptionGap);
+                    rect2 = new System.Drawing.Rectangle(0, nCaptionTop, this.Width, this.Height - nCaptionTop - rectIcon.Top);
+                    this.CurrFormat.Alignment = StringAlignment.Center;
+                }
+
                 // Enabled captions are drawn in black, and disabled ones in
                 // BstgService.NotEnabledColor.
                 if (this.EnabledState == true)
